Entering several departments at once is tedious. The department dialog saves one department and then closes, so every further department means reopening it from the list and choosing the level and superior again. Add mode should offer a way to save the current department and stay open, with the code, name and remark cleared, so the next one can be typed straight away. The level and superior already chosen should be kept. Any first-level department just saved should be offered as a superior. If the user then cancels, the list must still reload.

Today the dialog has one way to save. btnOK_Click checks that the code and the name are not blank and builds a fresh DepartmentInfo from the boxes. It calls Add when no department was passed in, or Edit when one was, and shows the service's message. On success it sets InfoChanged and closes the form. For a user setting up a company's department tree, one save means one round trip through the list. They reopen the dialog and pick "二级部门" again. They find the same superior again. That is where the time goes.

The superior list has a second weakness in this workflow. frmDepartment_Load fills cbSuperior once, from LoadDepartment on the current company. Only first-level departments come back. So if the dialog stayed open after an Add, a first-level department just created would not be in the list. The user could not make it the superior of the next department without closing and reopening anyway. Any "stay open" feature therefore has to refill the list after each save, or it only half works.

My plan is a third button, shown only in add mode, that saves and keeps the dialog open. In edit mode the code box is disabled and the dialog is about one existing department, so "save and add another" makes no sense there. I set its Visible to info == null in the constructor, where the title already branches on the same test. Its caption follows the existing pattern with an access key, "保存并新增(&N)". &S and &C are already taken by OK and Cancel. The buttons sit on one row at y 170, with OK at x 110 and Cancel at x 200. The new button goes to their left at x 12, with a width of 90 because the caption is longer. That ends at 102, before OK starts, so nothing overlaps in the 310-wide client area.

The saving logic must not be duplicated. I move the body of btnOK_Click into a private SaveInfo method that returns whether the save succeeded. The blank-field warning now returns false instead of returning from the handler. On success it still sets InfoChanged = true, but it no longer closes the form. btnOK_Click becomes a call to SaveInfo followed by base.Close() on success. For OK, the order of events is the same as now: validate, build, Add or Edit, message, flag, close. The messages and icons do not change. On failure the dialog still stays open with the input intact.

SaveInfo sets InfoChanged itself, rather than leaving that to each button. That matters for the cancel case. The list form checks setting.InfoChanged after the dialog returns to decide whether to reload. Suppose a user saves three departments with the new button and then presses Cancel. Those three rows exist in the database, so the flag must already be true. With the flag set inside SaveInfo, Cancel after any successful save-and-add still reports a change. Cancel with no save still reports none, as today.

For the refill, I pull the foreach that builds the "[code]name" entries out of frmDepartment_Load into a LoadSuperiors method. It clears cbSuperior.Items first and then adds one entry per first-level department. Load calls it at the same point the loop sat, before cbLevel.SelectedIndex is set to 0. The comments about the list holding only first-level departments, and about the "[code]name" form, move with the loop. The note in Load about setting the level before the superior stays true.

The code between the brackets is now needed in two places. SaveInfo needs it for info.Superior. The new handler needs it to restore the selection after the refill. So I move the existing Substring expression into a small SelectedSuperior helper. It returns "" when nothing is selected and keeps the same bracket arithmetic. For "[01]财务", IndexOf(']') is 3, so Substring(1, 2) gives "01", exactly as now. The comment that explains this moves onto the helper. The one-line assignment in SaveInfo becomes a call to it.

The new handler first reads the superior code, because the refill will reset the selection. Then it calls SaveInfo and returns at once if the save failed. That leaves everything in place for correction, which matches OK. On success it calls LoadSuperiors. Clearing the items drops the selection to -1. So if the superior box is enabled, meaning the level is second, it restores the selection with Common.GetIndex(superior, this.cbSuperior). Load already calls GetIndex that way with a superior code, so it probably maps a code to the index of its "[code]name" entry, or to -1 if missing. Finally it clears txtCode, txtName and txtAnno and puts the focus back in the code box. cbLevel is not touched, so its SelectedIndexChanged handler does not fire and the level stays.

An example with today's code. The user opens the dialog in add mode and types "02" and "人事" at the first level. They press OK, the department is added and the dialog closes. To add "021" under it they must reopen, pick "二级部门", and find "[02]人事", which Load now lists. With the new button, after "02" is saved, LoadSuperiors runs again. The list probably now holds "[02]人事", since LoadDepartment reads the first-level departments again. The code and name boxes are empty and the level is still "一级部门". The user switches the level and picks the new entry without leaving the dialog.

A second example covers a run of children. The user chooses "二级部门" and "[01]财务", then saves "011" with the new button. SelectedSuperior gives "01" before the save and Add gets Superior "01". The list is rebuilt and GetIndex("01") should select "[01]财务" again. The user types "012" and a name and saves again, with no reselection. If another user had removed department 01 in between, GetIndex would probably give -1 and the box would be empty. That is the same outcome Load already gives for a superior not in the list.

Edge cases. The blank-code check is unchanged, so pressing the new button with an empty name shows the same warning and keeps everything. A duplicate code is rejected by the service as with OK. The error message shows, and the fields are not cleared because SaveInfo returned false. A second-level department with no superior is still accepted, as the comment in SaveInfo says. This task only changes how many departments one dialog can save, not the rules. I leave the MaxLength limits, the title text and the Cancel wiring alone. In edit mode the button is hidden, so the edit flow stays as it is.

A test should check that OK in add and edit mode still closes only after a successful save and still sets InfoChanged. It should check that the new button is hidden when a department is passed in. After a successful save-and-add, the code, name and remark should be empty and the level and superior kept. A first-level department just added should appear among the superior entries. InfoChanged should be true even if the dialog is then cancelled. A failed save-and-add should keep every field as typed and leave InfoChanged as it was.

@@ -24,6 +24,7 @@
 		private ComboBox cbSuperior = new ComboBox();
 		private TextBox txtAnno = new TextBox();
 		private Button btnOK = new Button();
+		private Button btnNext = new Button();
 		private Button btnCancel = new Button();
 		/// <summary>
 		/// Null means a new department. It is only read: to pick Add or Edit and for the starting
@@ -67,6 +68,14 @@
 			this.btnCancel.Text = "取消(&C)";
 			this.btnCancel.Location = new Point(200, 170);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			// Save-and-add is offered only when adding, so several departments can be entered
+			// without reopening the dialog.
+			this.btnNext.Text = "保存并新增(&N)";
+			this.btnNext.Location = new Point(12, 170);
+			this.btnNext.Size = new Size(90, 23);
+			this.btnNext.Visible = info == null;
+			this.btnNext.Click += new EventHandler(this.btnNext_Click);
+			base.Controls.Add(this.btnNext);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
 			base.CancelButton = this.btnCancel;
@@ -81,12 +90,7 @@
 
 		private void frmDepartment_Load(object sender, EventArgs e)
 		{
-			// 上级部门只能是一级部门
-			foreach (DepartmentInfo dept in new ClsDepartment(Common.ConnString).LoadDepartment(Common.companyInfo.ID, false, false))
-			{
-				// Entries use the "[code]name" form, which GetIndex and btnOK_Click both rely on.
-				this.cbSuperior.Items.Add("[" + dept.Code + "]" + dept.Name);
-			}
+			this.LoadSuperiors();
 			// The level is set before the superior box is filled in, because moving to the first
 			// level clears the superior selection. A second-level department then switches to
 			// index 1, which enables the box before its superior is selected.
@@ -104,6 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the superior list with the current first-level departments. It runs on Load and
+		/// again after each save-and-add, so a first-level department just added can be chosen as
+		/// the superior of the next one. The selection is cleared.
+		/// </summary>
+		private void LoadSuperiors()
+		{
+			this.cbSuperior.Items.Clear();
+			// 上级部门只能是一级部门
+			foreach (DepartmentInfo dept in new ClsDepartment(Common.ConnString).LoadDepartment(Common.companyInfo.ID, false, false))
+			{
+				// Entries use the "[code]name" form, which GetIndex and SelectedSuperior both rely on.
+				this.cbSuperior.Items.Add("[" + dept.Code + "]" + dept.Name);
+			}
+		}
+
+		/// <summary>
+		/// The code of the selected superior, or "" when none is selected. The code is taken from
+		/// between the brackets: for "[01]财务", IndexOf(']') is 3, so Substring(1, 2) gives "01".
+		/// </summary>
+		private string SelectedSuperior()
+		{
+			return (this.cbSuperior.SelectedIndex < 0) ? "" : this.cbSuperior.Text.Substring(1, this.cbSuperior.Text.IndexOf(']') - 1);
+		}
+
 		private void cbLevel_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.cbSuperior.Enabled = this.cbLevel.SelectedIndex == 1;
@@ -114,22 +143,53 @@
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (this.SaveInfo())
+			{
+				base.Close();
+			}
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			// The superior is read before saving because refilling the list clears the selection.
+			string superior = this.SelectedSuperior();
+			if (!this.SaveInfo())
+			{
+				return;
+			}
+			// The level and superior are kept so several departments under one superior can be
+			// entered in a row. The code, name and remark are cleared for the next department.
+			this.LoadSuperiors();
+			if (this.cbSuperior.Enabled)
+			{
+				this.cbSuperior.SelectedIndex = Common.GetIndex(superior, this.cbSuperior);
+			}
+			this.txtCode.Text = "";
+			this.txtName.Text = "";
+			this.txtAnno.Text = "";
+			this.txtCode.Focus();
+		}
+
+		/// <summary>
+		/// Validates the boxes and calls Add or Edit. Returns true and sets InfoChanged when the
+		/// save succeeds; the dialog is left open either way.
+		/// </summary>
+		private bool SaveInfo()
 		{
 			// Only the code and the name are required. A second-level department with no superior
 			// is accepted here.
 			if (this.txtCode.Text.Trim() == "" || this.txtName.Text.Trim() == "")
 			{
 				Common.MessageBox("请输入部门编号和名称！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			DepartmentInfo info = new DepartmentInfo();
 			info.Company = Common.companyInfo.ID;
 			info.Code = this.txtCode.Text.Trim();
 			info.Name = this.txtName.Text.Trim();
 			info.Level = this.cbLevel.SelectedIndex + 1;
-			// The code is taken from between the brackets: for "[01]财务", IndexOf(']') is 3, so
-			// Substring(1, 2) gives "01".
-			info.Superior = (this.cbSuperior.SelectedIndex < 0) ? "" : this.cbSuperior.Text.Substring(1, this.cbSuperior.Text.IndexOf(']') - 1);
+			info.Superior = this.SelectedSuperior();
 			info.Annotation = this.txtAnno.Text;
 			string msg;
 			ClsDepartment department = new ClsDepartment(Common.ConnString);
@@ -140,8 +200,8 @@
 			if (ok)
 			{
 				this.InfoChanged = true;
-				base.Close();
-			}
+			}
+			return ok;
 		}
 	}
 }
